Opening another alert (or refreshing the same one) in this details view leaves the previous alert's view model alive. It is never dismissed, so it can keep calling back into the view. A response picker that is already open also sends its choice to whichever alert is shown when the user taps. Then a response meant for one alert can be sent as the reply to a different alert. Each choice should only ever answer the alert it was offered for.

UpdateView creates a fresh AlertDetailsViewModel on every call, registers it and stores it in the viewModel field. Whatever the field held before is simply overwritten. OnDestroy dismisses only the view model that is current at that point, so every earlier one is never dismissed. It still holds the callbacks PopResponsesPopup, CloseResponsesPopup, UpdateReplied and UpdateInProgress, and it is probably still registered. If it later reacts to a change in its alert, it can redraw the reply bar or even pop a response picker on a screen that now shows another alert.

The second problem is in PopResponsesPopup. The dialog is built from alert.Responses of the alert passed in. Its callback, however, reads the viewModel field only when the user picks. Take alert 12, whose picker is open, and suppose UpdateView then runs for alert 15. Today, picking a response calls ResponseSelected on alert 15's view model with an option taken from alert 12's responses. At best that is a wrong reply. The same path is harmless, and even desirable, when UpdateView only refreshes alert 12. In that case the pick should reach the new view model, because the old one is stale.

For the first problem, I dismiss the outgoing view model at the top of UpdateView, before the new one is created. OnDestroy already ends a view model's life through Dismiss, so calling it the same way on the replaced one reuses the existing teardown. That teardown probably also stops the old view model's callbacks. I considered keeping the old view model and only ignoring its callbacks. That would still leave it alive and doing work for nothing.

For the picker, I could capture the view model at the moment the popup opens and send the choice there. After a refresh, though, that object is the one just dismissed, so a legitimate reply would go to a dead view model. Instead, the callback reads the current view model when the pick arrives. It forwards the pick only if that view model's CurrentAlert has the same Id as the alert the dialog was built for. If no alert is loaded, or a different one is shown, the pick is dropped rather than misrouted. For alert 12 refreshed as alert 12, the pick reaches the new view model. For alert 12 replaced by alert 15, nothing is sent. The comments above both spots now describe this behaviour.

A test should open the picker for one alert and then call UpdateView with a different alert id. Selecting a response must then reach no view model. Repeating this with the same alert id must deliver the response to the newest view model. A second check should confirm that the first view model is dismissed when UpdateView runs again, and that the very first UpdateView call, when the field is still null, does not throw.

@@ -71,7 +71,10 @@
         public override void UpdateView(IEvent ev, bool isAPIAvailable)
         {
             // Each call builds and registers a new view model, so the callbacks below are tied to
-            // the alert just passed in.
+            // the alert just passed in. The view model from an earlier call is dismissed first, so
+            // it no longer drives the reply bar or the response picker for an alert it does not
+            // show any more.
+            viewModel?.Dismiss();
             viewModel = new AlertDetailsViewModel(ev as Alert, PopResponsesPopup, CloseResponsesPopup, UpdateReplied, UpdateInProgress);
             this.Register(viewModel, null);
             viewModel.IsProductAPIAvailable = isAPIAvailable;
@@ -158,11 +161,18 @@
         public void PopResponsesPopup(Alert alert)
         {
             FragmentTransaction transaction = activity.SupportFragmentManager.BeginTransaction();
-            // The dialog offers alert.Responses and awaits the view model's ResponseSelected for
-            // the one picked.
+            // The dialog offers alert.Responses and awaits the current view model's
+            // ResponseSelected for the one picked, but only while that view model still shows the
+            // same alert. A pick made after UpdateView moved to another alert is dropped, so a
+            // response is never sent as the reply to an alert it was not offered for.
             AHResponseDialogFragment.newInstance(activity, alert.Responses, async obj =>
             {
-                await viewModel.ResponseSelected(obj);
+                var current = viewModel;
+                if (current?.CurrentAlert == null || current.CurrentAlert.Id != alert.Id)
+                {
+                    return;
+                }
+                await current.ResponseSelected(obj);
             }, null).Show(transaction, "fragment_response_options");
         }
 
